Converting a lead for the service layer always produces the complete contract: the free-text description, the company registration data, the contact and the user task ids are all filled whenever the lead carries them. A screen or service that only lists leads pays for converting and sending all of that on every row, and has no way to decline it. Let callers choose which of these heavier parts they want, both for a single lead and for a list of leads. Callers that state no choice must keep getting exactly the contract they get today.

The Lead conversion has one shape. Transform(Lead ent) returns null for a null lead, and otherwise fills a new LeadDataContract with everything the entity holds. The only conditions on the optional fields are null checks on the entity. The caller has no say in the result, so a page of leads that shows a title and a status carries the same payload as the detail view of one lead.

Four groups of data stand out as things a listing rarely needs. Description is free text of any length. DUNS, FiscalID, LegalName, CommercialName and CompanyTypeCode form a run of registration data about the company. Contact is a nested object that goes through the common adapter, and UserTaskIds is a collection that goes through SOAAdapter.Transform. The last two cost a conversion per lead as well as space in the message.

I want the choice to be a value that the caller passes in, so I add a flags enum, LeadContractSections, with one member for each group plus None and All. The conversion body moves to an overload that takes the lead and the sections. The existing one-argument method stays and calls that overload with All. Its signature does not change, and its result does not change either, because with All every section test is true and only the original null checks decide.

A single boolean such as "summary only" would be shorter, but it fixes one idea of a summary. A list that shows the contact next to the title would have to fall back to the full contract. Separate flags cover that case with LeadContractSections.Contact alone, and the call also reads better than a bare true or false.

I also considered a second method that builds a reduced contract from scratch. That would copy the status, type, assignment and ownership mappings into a second place, and the two would drift apart as soon as a field is added to one of them. Keeping one body with four section tests avoids that. An optional parameter on the existing method is not suitable, because the list conversion passes Transform as a method group to the inherited helper, and a method with an extra optional parameter does not convert to a one-argument delegate.

Real overloads keep that method group working. The helper in the existing list conversion applies its delegate to one lead at a time, so only the one-argument Lead method can match it, and the two-argument one is never a candidate. Elsewhere in the program the adapter is called with a single argument, as in CrmServiceAdapter.Transform(request) in the generated services, and two-parameter overloads do not compete for those calls.

Take a lead whose Description is "Call back in May", whose DUNS is "123456789", whose LegalName is "Example Ltd" and whose FiscalID is null. Today Transform(lead) gives a contract with the description, the DUNS and the legal name set, while FiscalID stays at whatever a new contract holds. After the change the same call gives the same contract, because it runs with All.

With LeadContractSections.None the same lead gives a contract in which Description, DUNS, LegalName, Contact and UserTaskIds all keep their initial values, while Title and LeadType are still copied. With CompanyDetails | Contact, the DUNS and the legal name come back, the contact is converted if the lead has one, and the description and the task ids stay out.

The order inside the conditions matters. I test the section before I read the entity property, so a section that was not requested does not touch ent.Description, ent.Contact or ent.UserTaskIds at all. If these properties load their data on first access, which still has to be checked in the entity classes, a listing also saves those loads. With the null check first, the getter would run even though its value is then thrown away.

UserTaskIds needs some care because it has no null check today: a null collection reaches SOAAdapter.Transform as it is. I keep that behaviour when the section is requested and only put the section test around the call. Adding a null check there could change what existing callers receive for a lead without tasks, and nobody needs that for this feature.

Leaving a section out has one consequence that callers must know about. A property that was skipped looks the same as a property that was empty on the entity, since both leave the contract at its initial value. A partial contract is therefore fine for display but must not be sent back as an update, where the missing values could probably be taken as cleared. I state this in the documentation of the enum, where someone who picks the flags will read it.

I deliberately keep the sections to these four groups. Title, LeadType, the status and the assignment values are what a listing shows or filters on, so they are always copied, and the enum says so. ContractNoticeUniqueIdentifier, which sits directly before the company registration data, also stays outside that section, because it identifies a notice and does not describe the company.

For lists I add a matching overload that takes the sections and gives the same inherited helper a lambda that closes over them. The type arguments are explicit, as in the present call, so the lambda parameter is a Lead and no inference is involved. The existing list overload stays as it is and still goes through the one-argument method, so it keeps producing complete contracts. Null lists go to the helper in both overloads, so they are treated alike.

Tests should first pin down that Transform(lead) and Transform(lead, LeadContractSections.All) give equal contracts for a fully populated lead and for one with null optional fields. Then each flag should be tested alone, to show that it fills its own group and leaves the other three at their initial values. None should still copy Title, and a null lead should return null whatever the sections are. A list of two leads converted with Contact should give two contracts that have contacts but no descriptions.

@@ -6,7 +6,8 @@
  * hands nested objects to other Transform overloads or to CommonServiceAdapter. The list overloads
  * pass the matching single-item method as a delegate to generic helpers inherited from
  * ServiceAdapterBase. The compiler picks the conversion direction from the static type of the
- * argument.
+ * argument. Leads can also be converted with a LeadContractSections value, which selects the
+ * heavier parts of the contract to fill. Without that value every part is filled.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -18,6 +19,46 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 { 
+    /// <summary>
+    /// Heavier parts of a lead contract that a caller can request or leave out. All other lead
+    /// fields, such as title, status, type and assignment, are always converted. A part that is
+    /// left out looks the same in the contract as a part that is empty on the entity, so a partial
+    /// contract is meant for display and must not be sent back as an update.
+    /// </summary>
+    [Flags]
+    public enum LeadContractSections
+    {
+        /// <summary>
+        /// Only the fields that are always converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The free-text description.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// DUNS, fiscal id, legal name, commercial name and company type code.
+        /// </summary>
+        CompanyDetails = 2,
+
+        /// <summary>
+        /// The nested contact.
+        /// </summary>
+        Contact = 4,
+
+        /// <summary>
+        /// The ids of the user tasks.
+        /// </summary>
+        UserTasks = 8,
+
+        /// <summary>
+        /// The complete contract.
+        /// </summary>
+        All = Description | CompanyDetails | Contact | UserTasks
+    }
+
     public partial class CrmServiceAdapter : ServiceAdapterBase
     {        
         /// <summary>
@@ -178,11 +219,23 @@
         }
                                 
         /// <summary>
+        /// Entity-to-contract conversion for one lead with every section of the contract filled.
+        /// </summary>
+        public static LeadDataContract Transform(Lead ent)
+        {
+            return Transform(ent, LeadContractSections.All);
+        }
+
+        /// <summary>
         /// Entity-to-contract conversion for one lead. Status, type, assignment type, sub-status,
         /// canceling reason, source and disqualification reason resolve to other Transform
         /// overloads of this adapter by their property types. Contact goes to the common adapter.
-        /// </summary>
-        public static LeadDataContract Transform(Lead ent)
+        /// Sections that are not requested are not read from the entity, and their contract
+        /// properties keep the values that a new contract holds.
+        /// </summary>
+        /// <param name="ent">The lead to convert. A null lead yields null.</param>
+        /// <param name="sections">The heavier parts of the contract to fill.</param>
+        public static LeadDataContract Transform(Lead ent, LeadContractSections sections)
         {
             LeadDataContract dc = null;
             if (ent != null)
@@ -198,7 +251,7 @@
                 // overload therefore receives whatever the entity holds.
                 dc.LeadType = Transform(ent.LeadType);
                 dc.Title = ent.Title;
-                if (ent.Description != null) 
+                if ((sections & LeadContractSections.Description) != 0 && ent.Description != null) 
                 {
                     dc.Description = ent.Description;
                 }
@@ -254,27 +307,31 @@
                 {
                     dc.ContractNoticeUniqueIdentifier = ent.ContractNoticeUniqueIdentifier;
                 }
-                if (ent.DUNS != null) 
-                {
-                    dc.DUNS = ent.DUNS;
-                }
-                if (ent.FiscalID != null) 
-                {
-                    dc.FiscalID = ent.FiscalID;
-                }
-                if (ent.LegalName != null) 
-                {
-                    dc.LegalName = ent.LegalName;
-                }
-                if (ent.CommercialName != null) 
-                {
-                    dc.CommercialName = ent.CommercialName;
-                }
-                if (ent.CompanyTypeCode != null) 
-                {
-                    dc.CompanyTypeCode = ent.CompanyTypeCode;
-                }
-                if (ent.Contact != null) 
+                if ((sections & LeadContractSections.CompanyDetails) != 0) 
+                {
+                    if (ent.DUNS != null) 
+                    {
+                        dc.DUNS = ent.DUNS;
+                    }
+                    if (ent.FiscalID != null) 
+                    {
+                        dc.FiscalID = ent.FiscalID;
+                    }
+                    if (ent.LegalName != null) 
+                    {
+                        dc.LegalName = ent.LegalName;
+                    }
+                    if (ent.CommercialName != null) 
+                    {
+                        dc.CommercialName = ent.CommercialName;
+                    }
+                    if (ent.CompanyTypeCode != null) 
+                    {
+                        dc.CompanyTypeCode = ent.CompanyTypeCode;
+                    }
+                }
+                // The section is tested first, so an unrequested contact is never read.
+                if ((sections & LeadContractSections.Contact) != 0 && ent.Contact != null) 
                 {
                     // The contact is qualified through the Common namespace path. It uses the same
                     // CommonServiceAdapter that the attribute conversions call for events.
@@ -294,7 +351,10 @@
                 }
                 // The task id collection is converted by SOAAdapter.Transform with no null guard,
                 // so a null collection reaches that helper as is.
-                dc.UserTaskIds = SOAAdapter.Transform(ent.UserTaskIds);
+                if ((sections & LeadContractSections.UserTasks) != 0) 
+                {
+                    dc.UserTaskIds = SOAAdapter.Transform(ent.UserTaskIds);
+                }
                 if (ent.LeadDisqualificationArchiveReason != null) 
                 {
                     dc.LeadDisqualificationArchiveReason = Transform(ent.LeadDisqualificationArchiveReason);
@@ -321,5 +381,17 @@
             return TransformEntityListToDataContractList<LeadDataContract, Lead>(ents, Transform);
         }
 
+        /// <summary>
+        /// Entity-to-contract conversion for a list of leads in which every contract is filled
+        /// with the same requested sections.
+        /// </summary>
+        /// <param name="ents">The leads to convert.</param>
+        /// <param name="sections">The heavier parts of each contract to fill.</param>
+        public static CustomListDataContract<LeadDataContract> Transform(CustomList<Lead> ents, LeadContractSections sections)
+        {
+            // The helper expects a one-argument delegate, so the lambda carries the sections along.
+            return TransformEntityListToDataContractList<LeadDataContract, Lead>(ents, ent => Transform(ent, sections));
+        }
+
     }
 }
